The selector's tests check only one out-of-range case: index 5 with a single item and nothing selected. Also test indices just past the end, negative ones, and ones that arrive while an item is selected. Then check that a cleared list selection or a bad programmatic index never switches the host's tab.

Today the first test adds the single item "Only" and calls SelectItem(5). It then asserts that GetCurrentSelItem stays at -1. Index 5 is far from the edge, so this case would still pass if the bound check were off by one. It would also pass if a negative index fell through to the list. It says nothing about what happens when an item is already selected and a bad index arrives. The selection-sink test switches tabs only with valid list indices. It never clears the list's selection, and it never sends a bad index while the host is connected.

I want to pin these edges down where they already belong instead of writing a separate test. The first test already has a one-item list with nothing selected, which is the right setup for the boundary cases. With "Only" as the sole item, SelectItem(1) is the first index past the end and must leave -1. SelectItem(-2) must also leave -1. After SelectItem(0) the current item becomes 0. A following SelectItem(1) must keep 0 and must not reset it to -1, because an out-of-range request should be ignored rather than clear the selection.

In the sink test, the point right after List.SelectedIndex = 2 has the host on tab 2 and the sink still advised. That makes it the place to check the host side. SelectItem(9) on a four-item list must leave both the selector at 2 and host.Tabs at 2. Setting List.SelectedIndex to -1 is what a user clearing the list would cause. The list's change event probably still reaches the sink, but it names no tab, so the host must stay on tab 2.

The test continues afterwards with Unadvise, a pick of 3 that the host ignores, and a re-advised pick of 1. These still hold, because each of those steps sets the list index explicitly and compares against the host's tab. The cleared selection does not disturb them. No helper, setting or registry value changes. Only new assertions join the existing tests.

@@ -106,9 +106,19 @@
             host.Selector.DeleteAllItems();
             Assert.Equal(-1, host.Selector.GetCurrentSelItem());
             host.Selector.AddItem("Only");
-            // Index 5 is beyond the single item, so the selection stays at -1.
+            // Index 5 is beyond the single item, so the selection stays at -1. So does index 1,
+            // the first one past the end, and a negative index.
             host.Selector.SelectItem(5);
             Assert.Equal(-1, host.Selector.GetCurrentSelItem());
+            host.Selector.SelectItem(1);
+            Assert.Equal(-1, host.Selector.GetCurrentSelItem());
+            host.Selector.SelectItem(-2);
+            Assert.Equal(-1, host.Selector.GetCurrentSelItem());
+            // Once the item is selected, an out-of-range index leaves it selected.
+            host.Selector.SelectItem(0);
+            Assert.Equal(0, host.Selector.GetCurrentSelItem());
+            host.Selector.SelectItem(1);
+            Assert.Equal(0, host.Selector.GetCurrentSelItem());
             new TabControlSelectorDummy().InitLang(0x30);
         }
 
@@ -121,6 +131,13 @@
             Assert.Equal(1, host.Selector.GetCurrentSelItem());
             Assert.Equal(0, host.Tabs.SelectedIndex);
             List.SelectedIndex = 2;
+            Assert.Equal(2, host.Tabs.SelectedIndex);
+            // An index past the four tabs is ignored by the selector and never reaches the host.
+            host.Selector.SelectItem(9);
+            Assert.Equal(2, host.Selector.GetCurrentSelItem());
+            Assert.Equal(2, host.Tabs.SelectedIndex);
+            // Clearing the list's selection names no tab, so the host stays on its current one.
+            List.SelectedIndex = -1;
             Assert.Equal(2, host.Tabs.SelectedIndex);
 
             IConnectionPoint point;
